The screen width and height markup extensions pick their bucket from the current width or height, so rotating a phone can switch it to a different size bucket. XAML authors need an opt-in way to classify a device the same in both orientations, with existing markup behaving as before.

GetCurrentScreenSize in the width extension returns DisplayHelper.CurrentScreenWidth, and the height extension returns CurrentScreenHeight. Those values probably follow the rotation of the device, so the number held against SmallThreshold, MediumThreshold and the rest changes when the user turns it. That suits layouts that should reflow, but not font sizes or paddings meant to depend on how big the device is. Take a 400 by 850 phone with SmallThreshold set to 600 on the width extension: upright it supplies 400, on its side 850, and the two fall on opposite sides of the threshold.

I want a boolean, IgnoreOrientation, on both extensions. When it is on, width means the shorter side and height the longer side, which is how the device measures when held upright. The same phone then supplies 400 to the width extension and 850 to the height extension in either position. Raising thresholds in XAML is no substitute, because one threshold cannot tell a phone on its side from a tablet that is 850 wide upright.

The property belongs on each concrete extension, next to the thresholds they already declare separately. Each one uses a different side, and on a shared base it would promise something that another subclass with its own GetCurrentScreenSize would not honour. It defaults to false, and in that case each method still returns the same single reading as today. Square screens give the same result either way. A desktop monitor of 1920 by 1080 would supply 1080 as its width with the option on, which is consistent with the rule but worth stating in the property comment by naming the side that is used.

Tests should pin both extensions at 400 by 850 and at 850 by 400. With the option off, the supplied size follows the rotation; with it on, width stays 400 and height stays 850. It also needs checking that a display change while the option is on leaves the chosen value as it was.

@@ -75,8 +75,14 @@
         public override double LargeThreshold { get; set; } = ON.DefaultScreenLargeThreshold.Width;
         public override double MediumThreshold { get; set; } = ON.DefaultScreenMediumThreshold.Width;
         public override double SmallThreshold { get; set; } = ON.DefaultScreenSmallThreshold.Width;
+        /// <summary>
+        /// When true, the shorter side of the screen is compared with the thresholds, so rotating
+        /// the device does not change the bucket. When false, the current width is compared.
+        /// </summary>
+        public bool IgnoreOrientation { get; set; }
         protected override double GetCurrentScreenSize() {
-            return Internal.DisplayHelper.CurrentScreenWidth;
+            double width = Internal.DisplayHelper.CurrentScreenWidth;
+            return IgnoreOrientation ? Math.Min(width, Internal.DisplayHelper.CurrentScreenHeight) : width;
         }
     }
     [RequireService(new[] { typeof(IProvideValueTarget) })]
@@ -85,8 +91,14 @@
         public override double LargeThreshold { get; set; } = ON.DefaultScreenLargeThreshold.Height;
         public override double MediumThreshold { get; set; } = ON.DefaultScreenMediumThreshold.Height;
         public override double SmallThreshold { get; set; } = ON.DefaultScreenSmallThreshold.Height;
+        /// <summary>
+        /// When true, the longer side of the screen is compared with the thresholds, so rotating
+        /// the device does not change the bucket. When false, the current height is compared.
+        /// </summary>
+        public bool IgnoreOrientation { get; set; }
         protected override double GetCurrentScreenSize() {
-            return Internal.DisplayHelper.CurrentScreenHeight;
+            double height = Internal.DisplayHelper.CurrentScreenHeight;
+            return IgnoreOrientation ? Math.Max(height, Internal.DisplayHelper.CurrentScreenWidth) : height;
         }
     }
 
